Colony setup builds on prefab values that must already be filled in. When one is absent, startup fails with a bare lookup error that does not explain the dependency. The failure should name the prefab path and say that the colony part needed it filled earlier.

Colony takes the existing entry from values for colonize_01, for the two refineries and for s_ship_01, then stores a new action that calls the old one first. Each read is a plain indexer, so a path without an entry throws a KeyNotFoundException. Colony is called from the static constructor of Prefabs, so that exception reaches whoever first touches the table wrapped in a TypeInitializationException. The inner message is the generic one about a key missing from a dictionary, and whether it names the key depends on the runtime. Nothing in it says that a prefab was being extended before its values existed, which is the likely cause after a rename or a reordering of the parts.

I route the three reads through one small lookup that uses TryGetValue and throws with the path and the reason. A check at the top of Colony over a list of paths could report several gaps at once, but that list would repeat the literals and drift from the reads it guards. Logging and carrying on with an empty action is worse: the prefab would come up without its earlier values and fail later, further from the cause. I keep KeyNotFoundException as the type, so only the text changes, and I qualify it in place because that is its single use.

If s_ship_01 has no entry, the present line fails with the runtime's stock message; afterwards the message reads: The colony part extends prefab "s_ship_01", but no earlier part has given it values. If bld_refine_metal is present and bld_refine_crystal is not, the loop gets through the first and the error names the second. With every path present, each read returns the same action as today and the wrapping is unaffected.

An entry that exists but holds null still passes the lookup, as it does now. A test should remove one entry, run Colony and check the exception type and that the path appears in the message; since values is probably private, that likely needs reflection. I take values to be an ordinary generic dictionary, which its use here suggests but which should be checked at its declaration.

@@ -9,9 +9,20 @@
 {
     public static partial class Prefabs
     {
+        // The values an earlier part gave a prefab that this part extends. A missing one is named here, since it
+        // surfaces only as the failed type initializer of the whole table.
+        static Action<GameObject> ColonyExtends(string path)
+        {
+            Action<GameObject> before;
+            if (!values.TryGetValue(path, out before))
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "The colony part extends prefab \"" + path + "\", but no earlier part has given it values");
+            return before;
+        }
+
         static void Colony()
         {
-            Action<GameObject> colony = values["colonize_01"];
+            Action<GameObject> colony = ColonyExtends("colonize_01");
             values["colonize_01"] = go => {
                 colony(go);
                 go.GetComponent<ColonizeShipBehaviour>().rangeSteps = new[] { 20, 40, 60, 80 };
@@ -35,7 +46,7 @@
             }
             foreach (string path in new[] { "bld_refine_metal", "bld_refine_crystal" })
             {
-                Action<GameObject> before = values[path];
+                Action<GameObject> before = ColonyExtends(path);
                 values[path] = go => { before(go); Hud(go, "BindRefinebar", DUIManager.UiTag.ColonizeShip, "hud_refinebar"); };
             }
             table["hud_refinebar"] = new[] { typeof(UIWidget), typeof(UIPlayTween) };
@@ -43,7 +54,7 @@
                 Child(go, "bar", typeof(UIProgressBar)); Child(go, "resIcon", typeof(UISprite)); Child(go, "resCount", typeof(UILabel));
                 Child(go, "Count", typeof(UILabel)); Child(go, "collect", typeof(UIButton));
             };
-            Action<GameObject> dredger = values["s_ship_01"];
+            Action<GameObject> dredger = ColonyExtends("s_ship_01");
             values["s_ship_01"] = go => {
                 dredger(go);
                 go.GetComponent<DredgerBehaviour>().laserPrefab = Child(go, "laser", typeof(LineRenderer));
